The solar picker lists hold the wording users see for each water pump, collector and shower answer, but they offer it only as whole lists. Code that has a stored answer and wants to show it as text must search the list itself, or fall back on enum member names such as Electric_Only, which are not the wording on screen. A stored answer for any of the three questions should be readable back as its picker wording. An unanswered question must not come back as the "please select" prompt, and callers should be able to choose what appears instead. The existing lists must stay as they are.

The three properties SolarWaterPumpTypes, SolarCollectorTypes and ShowerTypes each return a full List of PickerObjectItem. That suits a screen that fills a picker. It is awkward for code that already holds one answer and only wants its wording, because that code gets the whole list and has to know how to search it.

What is kept after a choice is the entry's EnumValue. RdSolarWater assigns CollectorType, WaterPump and ShowerType from PickerController.GetSelectedEnumValue, and XMLToSurvey fills WaterPump and ShowerType from GetEnumValueBySchemaValue. The survey therefore holds a number, while the text the user picked stays in these lists. The fields are probably plain int, since the entries cast their enum members to int.

The obvious shortcut is to cast the number back to the enum and print the member name. The comment on ShowerTypes explains why that gives the wrong wording: "Electric" maps to ShowerType.Electric_Only, and "Both Electric and Non-Electric" maps to ShowerType.Both. A summary built from member names would show "Electric_Only" where the picker says "Electric". The right wording exists only in Description, so the lookup belongs next to the lists.

Searching the list by EnumValue alone has a trap of its own. The first entry of the pump list has EnumValue 0 and takes its Description from Strings.PleaseSelect. A simple search for a stored 0 stops at that entry and returns the prompt. That text makes sense in an open picker, but in a report or a read-only line it looks like an instruction to the reader. The lookup has to treat that entry as the absence of an answer.

I can tell the prompt apart in three ways: by IndexValue 0, by EnumValue 0, or by its missing SchemaValue. EnumValue 0 is the riskiest test, because one of the enum members may itself be 0, and the pump enum's Unknown is a likely candidate. Rejecting 0 outright would then hide a real answer. IndexValue 0 works today, but it describes position and says nothing about meaning. A missing SchemaValue says that the entry has no counterpart in the schema, which is exactly what separates the prompt from an answer, so I use that.

I test it with string.IsNullOrEmpty and not with a comparison to null. The prompt entry never assigns SchemaValue, so it keeps whatever default PickerObjectItem gives it. That is probably null, but an empty string would mean the same thing here. Because the lookup now depends on the prompt leaving SchemaValue unset, I put a comment on the pump list's prompt entry. Otherwise someone could fill the value in for tidiness and bring the prompt text back into the results.

For the public shape I choose one method per list: GetSolarWaterPumpTypeDescription, GetSolarCollectorTypeDescription and GetShowerTypeDescription. A single public method taking a list and a number would let a caller pass a shower value with the collector list and get plausible but wrong text. With a named method for each question, the caller no longer supplies the list, though a number from another question is still accepted. The matching rule sits once in a private method, DescribeAnswer, so the three cannot drift apart.

Each method takes an optional notChosenText, which defaults to an empty string. A screen may want nothing at all for an unanswered question, while a printed summary may want something like "Not recorded". If the method returned only an empty string, every caller of the second kind would need its own check afterwards. I avoid Strings.PleaseSelect as the default because that is the very text the lookup is meant to keep out.

Take a stored value of (int)ShowerType.No_Shower. At present ShowerTypes hands back the list, and the caller has to find the entry whose EnumValue matches and read "No Shower" from it. With the new method, GetShowerTypeDescription called with that value returns "No Shower" directly. In the same way, a stored (int)ShowerType.Electric_Only gives "Electric", where printing the enum member would give "Electric_Only".

Now take a stored 0 for the pump. A plain search of the present list by EnumValue meets the prompt entry first and yields the Strings.PleaseSelect text. The new method skips that entry. If no pump member has the value 0, it returns an empty string, or "Not recorded" when the caller passes that. If Unknown does turn out to be 0, it returns "Unknown", because a recorded Unknown and an untouched question are then the same number and no lookup can separate them. The value of that member still has to be checked, but the code behaves sensibly either way.

A number that matches no entry, for example 99 if no member uses it, also gives notChosenText. I considered throwing an exception, but this is display code, and one odd stored number should not stop a whole summary from rendering. The drawback is that an unknown number and an unanswered question look alike in the output. I accept that for display text and state the rule in the parameter comments.

The lookup does not look at Active. The page filters its lists with p.Active before filling the pickers, which is right when someone is choosing. An answer already stored still needs its wording even if its entry is later withdrawn from choice. Active is never set in this class, so this makes no difference today, but I record the intent in the class summary, where the remark about Active already sits.

The existing properties keep their names, entries and order, and each still builds a new list on every read. Each lookup reads its property once and so builds one short list per call, which is cheap for lists of this size. The matching uses Where, Select, DefaultIfEmpty and First, so the file needs the System.Linq import. DefaultIfEmpty lets the fallback text take part in the same query, without a separate check for a missing item. The header comment also gains a sentence about reading a stored answer back.

Tests should go through every entry that has a SchemaValue in each of the three lists and check that its EnumValue gives back its Description. They should also check that no lookup ever returns Strings.PleaseSelect for 0, that an unmatched number gives an empty string by default, and that a supplied notChosenText comes back unchanged. One explicit case for Electric_Only and one for Both are worth writing out, because those are the entries where wording and member name differ by more than underscores and capitals. With these in place, a new entry added without a SchemaValue needs a check of its own, since the lookup would treat it as a prompt.

@@ -4,16 +4,23 @@
  * a SolarEnums member to int for its EnumValue and carries a one-digit SchemaValue string. All
  * entries in a list share one Category, and IndexValue equals list position. Each getter allocates
  * a new list on every read, so callers may change the result freely.
+ *
+ * Each list also has a lookup that turns a stored EnumValue back into the Description shown in the
+ * picker. The lookups never return the Strings.PleaseSelect entry, because it is a prompt and not
+ * an answer.
  */
 using static RSAP.MyEnums.SolarEnums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static RSAP.Pickers.PickerController;
 
 namespace RSAP.Pickers
 {
     /// <summary>
-    /// Active is never set in this class, so every entry keeps the default of true.
+    /// Active is never set in this class, so every entry keeps the default of true. The description
+    /// lookups do not check Active, because a stored answer needs its wording even when its entry
+    /// is no longer offered for choice.
     /// </summary>
     public class SolarPickers
     {
@@ -36,6 +43,8 @@
                             Description = Strings.PleaseSelect,
                             Category = "Solar Water Pump Type",
                             EnumValue = 0,
+                            // SchemaValue must stay unset in the first entry of every list.
+                            // DescribeAnswer relies on that to tell the prompt from an answer.
                           },
                           new PickerObjectItem()
                           {
@@ -67,6 +76,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the wording that SolarWaterPumpTypes shows for a stored answer. The member name
+        /// PV_powered, for example, reads "PV Powered" in the picker.
+        /// </summary>
+        /// <param name="enumValue">The EnumValue stored for the solar water pump type.</param>
+        /// <param name="notChosenText">
+        /// The text to return when no answer in the list has that EnumValue, as with a question
+        /// that was left on the prompt.
+        /// </param>
+        /// <returns>The Description of the matching answer, or notChosenText.</returns>
+        public static string GetSolarWaterPumpTypeDescription(int enumValue, string notChosenText = "")
+        {
+            return DescribeAnswer(SolarWaterPumpTypes, enumValue, notChosenText);
+        }
 
         /// <summary>
         /// Here SchemaValue is IndexValue written as text: Unglazed is 1 and "1", Flat Panel is 2
@@ -114,6 +138,22 @@
                 return pickerItems;
             }
         }
+
+        /// <summary>
+        /// Gives the wording that SolarCollectorTypes shows for a stored answer. The member name
+        /// Flat_Panel, for example, reads "Flat Panel" in the picker.
+        /// </summary>
+        /// <param name="enumValue">The EnumValue stored for the solar collector type.</param>
+        /// <param name="notChosenText">
+        /// The text to return when no answer in the list has that EnumValue, as with a question
+        /// that was left on the prompt.
+        /// </param>
+        /// <returns>The Description of the matching answer, or notChosenText.</returns>
+        public static string GetSolarCollectorTypeDescription(int enumValue, string notChosenText = "")
+        {
+            return DescribeAnswer(SolarCollectorTypes, enumValue, notChosenText);
+        }
+
         /// <summary>
         /// The description text need not match the enum member name. "Electric" maps to
         /// ShowerType.Electric_Only, and "Both Electric and Non-Electric" maps to ShowerType.Both.
@@ -169,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the wording that ShowerTypes shows for a stored answer. The member name
+        /// Electric_Only, for example, reads "Electric" in the picker.
+        /// </summary>
+        /// <param name="enumValue">The EnumValue stored for the shower type.</param>
+        /// <param name="notChosenText">
+        /// The text to return when no answer in the list has that EnumValue, as with a question
+        /// that was left on the prompt.
+        /// </param>
+        /// <returns>The Description of the matching answer, or notChosenText.</returns>
+        public static string GetShowerTypeDescription(int enumValue, string notChosenText = "")
+        {
+            return DescribeAnswer(ShowerTypes, enumValue, notChosenText);
+        }
+
+        /// <summary>
+        /// Finds the Description of the answer with the given EnumValue. The prompt entry is
+        /// recognised by its missing SchemaValue and not by its EnumValue of 0, so an enum member
+        /// whose own value is 0 is still found.
+        /// </summary>
+        private static string DescribeAnswer(List<PickerObjectItem> pickerItems, int enumValue, string notChosenText)
+        {
+            return pickerItems
+                .Where(p => !string.IsNullOrEmpty(p.SchemaValue) && p.EnumValue == enumValue)
+                .Select(p => p.Description)
+                .DefaultIfEmpty(notChosenText)
+                .First();
+        }
+
 
     }
 }
